The item detail panel has four property slots, and an item with more entries than that silently loses the rest: the fifth and later properties never appear anywhere, so a player judges the item on incomplete information. Let the panel step through the full list four at a time, returning to the start after the last group. A UI button should be able to trigger this by calling ShowNextProperties, and a panel may optionally have an object, such as that button, that is visible only when there is more to see. Existing panels must look the same when an item is set.

SetValue splits the property string on '|' and takes the entry count as `lengths`. If that count is above 4, it is cut to 4, and the loop then runs only over that many entries. The comment there says so plainly: entries past the fourth are dropped. The limit itself is sensible, because there are only four slots to write into. The gap is that nothing tells the player that something was left out, and there is no way to reach it.

The cause is that the split list lives only in the local `strList`. Once SetValue returns, the panel has forgotten what it was given, so no later action can show the remainder. To step through the list, the component has to remember two things: the entries and the position of the first one currently on display. I keep these in private fields, with the entries starting as an empty array, so that asking for the next group on a panel that has never been filled does nothing instead of failing.

I considered creating extra slots at run time or squeezing several entries into one slot. Both change the layout of panels that already exist, and a long list would probably overflow whatever space the panel was given. Stepping in groups of four keeps the layout as it is and reuses the four slots. It also leaves the first view of every item exactly as it is today, since the first group is the same four entries that are displayed now.

The drawing part of SetValue therefore becomes its own private method, ShowProperties, which works from the remembered entries and offset. SetValue stores the list, resets the offset to zero and draws. ShowNextProperties moves the offset on by four, wraps to zero when it reaches or passes the end, and draws again. It is public, takes no arguments and returns nothing, which is the shape a Unity button can be wired to in the inspector. I prefer that to making the panel itself react to clicks, because a click handler on the panel could swallow clicks that a parent object relies on today.

Take a list of six entries, "101#5|103#3|112#2|114#4|1#7|2#9". Under the present lines `lengths` is 6, is cut to 4, and "1#7" and "2#9" are never even split. Under the new lines the first view has offset 0 and again handles four entries. After one call of ShowNextProperties the offset is 4 and `lengths` is 6 minus 4, so 2: the first two slots take "1#7" and "2#9", and the other two are hidden. A second call takes the offset to 8, which is past 6, so it returns to 0 and the first four come back.

The loop that hides unused slots needs care. It starts at `strList.Length` today, which is right only while the view begins at the first entry. On the second group of that example it would start at 6 and hide nothing, leaving two stale properties from the first group on screen. Starting it at `lengths` fixes that. For the first view it makes no difference: with two entries both start at 2, and with four or more neither version hides anything.

The exact multiples are the boundary to watch. With four entries or fewer, ShowNextProperties returns at once, so the view does not flicker or move. With eight, the offset goes from 0 to 4 and then to 8, which equals the length; the comparison is "greater than or equal", so it wraps instead of drawing an empty group. Setting an item always goes back to its first group, even if the same item is set again. I accept that, because carrying an offset over to a shorter list would point past its end.

The player also needs a sign that there is more. I add an optional object reference that SetValue turns on only when the list has more than four entries. Panels that leave it unassigned skip that step, so existing scenes need no rework, though they also gain no way to step until someone wires up a button. One side effect is worth knowing: entries past the fourth are now split when their group is reached, so a badly formed one that goes unnoticed today could fail at that moment. Setting the item still does not touch it.

A test should set six entries, check the first four, step once and check that two slots are active and two are hidden, then step again and expect the first view. Lists of four and eight pin the boundaries, and setting a short item after stepping through a long one pins the reset. Existing UI tests click useButtonList0 and useButtonList5 under the details panel; this work renames and moves no objects, so those paths should stay valid.

@@ -2,6 +2,7 @@
  * Fills an item detail panel with a prop sprite, a name, a description and up to four property
  * lines. The property lines are parsed from a '|'-separated list of 'id#value' entries. When that
  * list is empty, the property block is hidden and the price text shows a fixed label instead.
+ * A longer list is shown four entries at a time, and ShowNextProperties steps through the groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 	public Text priceText;
 	public GameObject[] propertyTextList;
 	public GameObject propertyTextObj;
+	// Optional, for example a button. Visible only when the item has more entries than slots.
+	public GameObject nextPropertyObj;
+
+	private const int slotCount = 4;
+	private string[] propertyEntries = new string[0];
+	// Index of the entry shown in the first slot.
+	private int firstEntry = 0;
 
 	public void SetValue(string images, string names, string dess, string priceTexts)
 	{
@@ -30,20 +38,47 @@
         }
 		
 
-		string[] strList = UtilTools.splitStrs(priceTexts, '|', System.StringSplitOptions.RemoveEmptyEntries);
-		if (strList.Length != 0)
+		propertyEntries = UtilTools.splitStrs(priceTexts, '|', System.StringSplitOptions.RemoveEmptyEntries);
+		// A newly set item always starts at its first entry.
+		firstEntry = 0;
+		if (nextPropertyObj != null)
+		{
+			nextPropertyObj.SetActive(propertyEntries.Length > slotCount);
+		}
+		ShowProperties();
+	}
+
+	// Shows the next group of property entries, going back to the first group after the last.
+	// Does nothing when all entries already fit.
+	public void ShowNextProperties()
+	{
+		if (propertyEntries.Length <= slotCount)
+		{
+			return;
+		}
+		firstEntry += slotCount;
+		if (firstEntry >= propertyEntries.Length)
+		{
+			firstEntry = 0;
+		}
+		ShowProperties();
+	}
+
+	private void ShowProperties()
+	{
+		if (propertyEntries.Length != 0)
 		{
 			propertyTextObj.SetActive(true);
 			priceText.gameObject.SetActive(false);
 			int index = 0;
-			int lengths = strList.Length;
-			// Only four property slots exist, so any entries past the fourth are dropped.
-			if (lengths > 4) {
-				lengths = 4;
+			int lengths = propertyEntries.Length - firstEntry;
+			// Only four property slots exist, so further entries wait for ShowNextProperties.
+			if (lengths > slotCount) {
+				lengths = slotCount;
 			}
 			for (int i = 0; i < lengths; i++)
 			{
-				int[] propertyList = UtilTools.splitInts(strList[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
+				int[] propertyList = UtilTools.splitInts(propertyEntries[firstEntry + i], '#', System.StringSplitOptions.RemoveEmptyEntries);
 				string des = "";
 				// These property ids are shown as percentages.
 				if (propertyList[0]==101 || propertyList[0]== 103 || propertyList[0] == 112 || propertyList[0] == 114 || propertyList[0] == 116 || propertyList[0] == 118 || propertyList[0] == 120 || propertyList[0] == 300 || propertyList[0] == 301 || propertyList[0] == 208 || propertyList[0] == 209 || propertyList[0] == 1001 || propertyList[0] == 112)
@@ -62,8 +97,8 @@
 				index++;
 			}
 			
-			// Slots beyond the number of entries are hidden.
-			for (int j = strList.Length; j < 4; j++)
+			// Slots beyond the number of entries in this group are hidden.
+			for (int j = lengths; j < slotCount; j++)
 			{
 				propertyTextList[j].SetActive(false);
 			}
